A shop checkbox with an Action posts back the same action and parameters whether the visitor ticks or clears it. The receiving code cannot tell from the postback argument which happened, and a page cannot run one action on ticking and another on clearing.

Let page authors optionally give clearing the box its own action, its own parameters, or both. With only separate parameters, clearing keeps the normal action. With only a clearing action, ticking should cause no postback. Boxes that set none of this must behave exactly as they do today.

The need shows in OnLoad. When Action is not empty, the code joins Action and ActionParams into one string, stores that string back into ActionParams, and attaches a single onclick made from GetPostBackEventReference. A click on a checkbox happens in two directions, but the attached script has only one argument, so ticking and clearing look identical to whatever reads it.

Take a box with Action "Filter" and ActionParams "InStock=1". Today the argument is "Action=Filter;InStock=1" on every click. When the visitor clears the box, the page is still told InStock=1, which is the opposite of what the visitor did. The author has no way to say otherwise, because there is only one pair of properties and it is used for both directions.

The checked state itself does reach the server: OnLoad calls LoadPostedData and saves when it returns true, and the hidden hfch_ marker written in Render travels with the form. So a handler could look up the state of the box and branch on it. That forces every handler to know which box raised the action and under what name, though, and the argument string exists precisely so that it does not have to. Letting the box describe each direction keeps that knowledge in the markup, where the action is already declared.

I add two properties beside the existing pair, UncheckedAction and UncheckedActionParams, with the same ParsingType, Category and Bindable attributes that Action and ActionParams carry. Tag parameters are probably read through those attributes, so matching them should make the new options work in markup the way the old ones do; that is the one assumption I would check on a real page. Both start as empty strings, like their neighbours.

One alternative is to append the state automatically, something like ";Checked=true", to every argument. I reject it because it changes the string existing handlers receive, and a handler that parses its parameters strictly could trip over the extra one. An explicit pair leaves existing arguments alone and also covers the case where the two directions need entirely different actions, which an appended flag cannot express.

Another alternative is to choose the argument on the server from the Checked value at render time, since a box rendered as checked will be cleared by the next click. That guess is right only for the first click after rendering. If a postback is cancelled, or the browser restores form state when the visitor goes back, the rendered value and the real one drift apart. Deciding in the browser with this.checked avoids that: inside an onclick handler the box already has its new state, so true means it has just been ticked.

The fallback rules need care because there are two optional values. If UncheckedAction is set, clearing uses it together with UncheckedActionParams, and ActionParams is not borrowed, since those parameters were written for a different action. If only UncheckedActionParams is set, clearing keeps Action and swaps the parameters, which is the common filter case. If neither is set, the script is the plain postback reference with no condition around it, the same string as today.

Now the filter example under the new lines. With UncheckedActionParams "InStock=0" added, ticking still sends "Action=Filter;InStock=1", and clearing sends "Action=Filter;InStock=0". The onclick becomes an if on this.checked with the two postback references in its branches. Without the extra property, HasUncheckedAction returns false and BuildClickScript returns the single reference built from ActionParams, so the output is unchanged.

The second example is a box with no Action but with UncheckedAction "ClearFilter". Under the present lines there is nowhere to declare this, and with Action empty no onclick is attached at all. Under the new lines hasAction is false, HasUncheckedAction is true, and the script is "if (!this.checked)" around a reference carrying "Action=ClearFilter". Ticking runs nothing, so the box waits for the form to be submitted some other way.

One combination stays deliberately inert: UncheckedActionParams set while both actions are empty. Parameters without an action have nothing to attach to, and the present code likewise ignores ActionParams when Action is empty. HasUncheckedAction therefore counts the parameters only when hasAction is true, BuildClickScript returns an empty string, and no onclick is added.

The existing side effect on ActionParams has to survive. After OnLoad that property holds the combined string, and other code may read it, so I keep the assignment and only move the joining into BuildActionArgument, where both directions share it. The test for Action also remains a comparison with string.Empty, so a null Action is still treated as it is now and yields "Action=". UncheckedActionParams is not overwritten; nothing can depend on that for a new property, and leaving it as declared is easier to reason about.

Script quoting stays with the framework. Each argument still goes through GetPostBackEventReference, so a quote inside a parameter is escaped for the script in both branches, and I only wrap the returned references in fixed text. Calling it twice for one control should be harmless, since it just asks the page to make its postback function available. Attributes.Add is still called at most once, so a box with only a clearing action replaces an onclick written in markup, just as Action does already.

Nothing about storing the state needs to move. The postback for clearing submits the same form with the same hfch_ marker, so the save in OnLoad runs for it as it would for any other. No existing member changes its name or type, so code elsewhere that constructs a CheckBox and sets its Name, as is done for chbRewrite, compiles as before. The summary at the top of the source and the comment on the click argument do need updating, because they describe a single postback for every click.

Tests should pin down the onclick attribute after Load for five setups: Action alone, giving the bare reference with no condition; Action with separate clearing parameters; Action with a separate clearing action and no clearing parameters, where "InStock=1" must not leak into the clearing branch; a clearing action alone, giving only the negated condition; and clearing parameters alone, giving no onclick. A further check should confirm that ActionParams reads "Action=Filter;InStock=1" after Load in the filter case. One pass in a browser, ticking and clearing with both mouse and keyboard, would confirm the reading of this.checked.

@@ -4,8 +4,9 @@
  * and lets Name fall back to it. In Init, CheckBox moves the ID to Name and restores Checked from
  * the stored "<ID>_Checked" value or from DefaultChecked. In Load on a postback it reads the
  * posted value through the shop manager and stores the result, then attaches an onclick postback
- * when Action is set. Render follows the box with a hidden hfch_ marker so a posted form can show
- * that a box was unchecked.
+ * when Action is set. UncheckedAction and UncheckedActionParams can give the unchecking click its
+ * own postback argument; without them both directions send the same one. Render follows the box
+ * with a hidden hfch_ marker so a posted form can show that a box was unchecked.
  */
 using System;
 using System.Web;
@@ -34,6 +35,9 @@
         private string _defaultChecked = "false";
         private string _Action = string.Empty;
         private string _ActionParams = string.Empty;
+        // Both empty by default: unchecking then sends the same argument as checking.
+        private string _UncheckedAction = string.Empty;
+        private string _UncheckedActionParams = string.Empty;
 
         #region Public Properties
 
@@ -83,6 +87,10 @@
         }
 
 
+        /// <summary>
+        /// Action posted back when the box is clicked. It serves both directions unless
+        /// UncheckedAction or UncheckedActionParams describes the unchecking click separately.
+        /// </summary>
         [Category("Appearance")]
         [ParsingType(ParseType.List)]
         [Bindable(true)]
@@ -97,6 +105,30 @@
         public string ActionParams {
             get { return _ActionParams; }
             set { _ActionParams = value; }
+        }
+
+        /// <summary>
+        /// Action posted back when the box is unchecked. ActionParams is not passed along with it,
+        /// only UncheckedActionParams. When Action is empty, checking the box causes no postback.
+        /// </summary>
+        [Category("Appearance")]
+        [ParsingType(ParseType.List)]
+        [Bindable(true)]
+        public string UncheckedAction {
+            get { return _UncheckedAction; }
+            set { _UncheckedAction = value; }
+        }
+
+        /// <summary>
+        /// Parameters posted back when the box is unchecked. Without UncheckedAction they go with
+        /// Action in place of ActionParams; without either action they have no effect.
+        /// </summary>
+        [ParsingType(ParseType.List)]
+        [Category("Appearance")]
+        [Bindable(true)]
+        public string UncheckedActionParams {
+            get { return _UncheckedActionParams; }
+            set { _UncheckedActionParams = value; }
         }
 
         #endregion
@@ -139,12 +171,15 @@
                 if (LoadPostedData())
                     SaveProperties();
             }
-            if (this.Action != string.Empty) {
-                ActionParams = string.IsNullOrEmpty(ActionParams) ? "Action=" + this.Action : "Action=" + this.Action + ";" + ActionParams;
+            bool hasAction = this.Action != string.Empty;
+            if (hasAction) {
                 // Same argument shape as the text box, e.g. Action "Filter" gives "Action=Filter",
                 // but here it fires on click; the combined string replaces ActionParams.
-                this.Attributes.Add("onclick", this.Page.ClientScript.GetPostBackEventReference(this, ActionParams));
-            }
+                ActionParams = BuildActionArgument(this.Action, ActionParams);
+            }
+            string clickScript = BuildClickScript(hasAction);
+            if (clickScript != string.Empty)
+                this.Attributes.Add("onclick", clickScript);
             base.OnLoad(e);
             
         }
@@ -178,6 +213,40 @@
             writer.Write(string.Format("<input type=\"hidden\" name=\"hfch_{0}\" value=\"send\" />", Name));
         }
 
+        private static string BuildActionArgument(string action, string actionParams) {
+            return string.IsNullOrEmpty(actionParams) ? "Action=" + action : "Action=" + action + ";" + actionParams;
+        }
+
+        /// <summary>
+        /// True when unchecking needs an argument of its own. Parameters alone count only if there
+        /// is an Action they can go with.
+        /// </summary>
+        private bool HasUncheckedAction(bool hasAction) {
+            return !string.IsNullOrEmpty(UncheckedAction)
+              || (hasAction && !string.IsNullOrEmpty(UncheckedActionParams));
+        }
+
+        /// <summary>
+        /// Returns the onclick script, or an empty string when no click should post back. Expects
+        /// ActionParams to hold the combined argument already when hasAction is true.
+        /// </summary>
+        private string BuildClickScript(bool hasAction) {
+            string checkedScript = hasAction
+                ? this.Page.ClientScript.GetPostBackEventReference(this, ActionParams)
+                : string.Empty;
+            if (!HasUncheckedAction(hasAction))
+                return checkedScript;
+
+            string uncheckedAction = string.IsNullOrEmpty(UncheckedAction) ? this.Action : UncheckedAction;
+            string uncheckedScript = this.Page.ClientScript.GetPostBackEventReference(this,
+                BuildActionArgument(uncheckedAction, UncheckedActionParams));
+
+            // In onclick the box already has its new state, so this.checked tells the direction.
+            if (!hasAction)
+                return "if (!this.checked) { " + uncheckedScript + "; }";
+            return "if (this.checked) { " + checkedScript + "; } else { " + uncheckedScript + "; }";
+        }
+
         private bool LoadPostedData() {
             // With view state disabled the method reports no change, and Checked keeps what
             // LoadProperties set.
